When something goes wrong with the favorite groups database, a developer has nothing to go on. Creating it on first run, seeding the default groups and reading the stored rows all happen silently. A failed Add or Delete throws after the collection has already changed, with no record of which group was involved or that the views and the database now disagree. Please have the component report these steps and failures in the debug output of debug builds, including a Delete of a group the collection does not hold. Results and exceptions for callers must stay as they are.

Load does its most delicate work without a word. When DatabaseExists returns false it calls CreateDatabase, starts an empty collection and puts the default groups in through Add, each of which submits on its own. After that it fills m_items from a query over FavoriteGroupItems. If any of these steps throws, the developer gets an exception from the data layer and has to work out from the stack which stage was running and how far seeding had come.

First run deserves a trace more than anything else here, because seeding hangs on the database being absent. If CreateDatabase succeeds and a later Add fails, the database is there on the next start, the branch is skipped and the missing default groups are never put in. The symptom then shows up in a later session with no exception at all. A line when creation begins, a line with the number seeded and a line with the number read back make that sequence recognisable.

The three public operations have a different gap. Add puts the item into m_items before it queues the insert and submits, and Delete removes it from m_items before it queues the delete. When the database part throws, the collection has already moved, so a bound view shows a group that is not stored, or hides one that still is. Update leaves the collection alone, but its failure is just as anonymous. The useful facts are the operation, the group name and what the collection shows afterwards, and this class has all three at hand.

There is a second reason to record the first failure where it happens. In LINQ to SQL a change that fails in SubmitChanges stays pending in the context, and m_dataContext is shared by all operations. A bad Add can therefore make the next, perfectly valid Delete fail when it submits. Someone who only looks at the last exception blames the wrong group; with each failure written out in order, the earlier one is there to be found.

One tempting alternative is to reverse the order, submitting first and touching the collection afterwards, or to roll the collection back on failure. That changes what bound views see and when, which is behaviour and not diagnostics, so I leave the order alone and let the message say plainly that the two sides differ. Another option is the Log writer on the data context, which prints SQL. It would show statements, but not the group name in terms of this class, nor the state of the collection, and it would be noisy for every query.

So I catch Exception around the queue and submit calls, write the failure with the full exception text, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. The queueing calls belong inside the guarded part too, since DeleteOnSubmit itself can refuse an item that the context does not track, for instance a group taken from another instance of the component. The final query in Load gets the same treatment, as that is where a database with an unexpected schema probably shows itself.

Delete has one more silent case. ObservableCollection.Remove returns a bool that is dropped today, so deleting an instance that the collection does not hold leaves the views unchanged and nothing says why. I keep that result and write a line when it is false, then carry on to the database exactly as before. It is not treated as an error, because today it is not one.

Null needs care. Add(null) currently gets as far as InsertOnSubmit, which rejects it with an ArgumentNullException. If my messages read GroupName directly, Delete(null) in a debug build would hit a NullReferenceException in the not-in-collection line before reaching DeleteOnSubmit, and the diagnostics would have altered the outcome. A small helper that returns a placeholder for a null item avoids that.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. It has a trap: with a message and a single string argument, the overload taking a category can win, and the placeholder is printed unformatted. I therefore format the text first in one private method. Marking that method Conditional on DEBUG means release builds drop the calls along with their arguments. The price is that release builds stay silent, which I accept because group names are typed in by users and should not end up in a shipped log. The connection string stays out of the messages as well, since such strings can carry a password.

Take a first run where seeding yields 家, 公司, 电子眼 and 餐饮. Today the debug output gets nothing from this class. Afterwards it says that the database was not found and is being created, has one line per stored group, then says that 4 groups were seeded and 4 were read. Adding 同学 next gives "FavoriteGroupComponent: Add: group '同学' stored, 5 in the collection". If that submit throws instead, the line names 同学 and says it stays in the collection, and the caller still catches the same exception.

The existing test that adds, renames and deletes groups and then reopens the component should pass untouched, which is the main evidence that results hold. A new test could attach a listener in a debug build, delete a group that belongs to another instance, and check two things: that the exception type matches what DeleteOnSubmit raises, and that both the not-in-collection line and the failure line name the group. I would not pin the full exception text, as that belongs to the data library.

@@ -3,9 +3,11 @@
  * FavoriteDataGroupContext. Load opens the database, creates it and seeds default groups on first
  * run, and then fills the collection from the stored rows. Add, Delete and Update each submit
  * their change to the database at once. Add and Delete also change the collection, so bound views
- * follow.
+ * follow. Debug builds write each of these steps, and any failure in them, to the debug output.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elnodor.LBS.Favorites
@@ -39,6 +41,7 @@
             //数据库不存在,需要创建一个新的
             if (!m_dataContext.DatabaseExists())
             {
+                WriteLog("Load: database not found, creating it");
                 m_dataContext.CreateDatabase();
                 m_items = new ObservableCollection<FavoriteGroupItem>();
                 Add(new FavoriteGroupItem { GroupName = "家" });
@@ -67,9 +70,20 @@
                     }
                     m_dataContext = new FavoriteDataGroupContext(FavoriteDataGroupContext.s_connectString);
                 }
+                // Seeding happens only when the database is created, so a group missing here stays missing.
+                WriteLog("Load: seeded {0} groups", m_items.Count);
             }
-            // 使用LINQ to SQL为m_items 赋值
-            m_items = new ObservableCollection<FavoriteGroupItem>(from item in m_dataContext.FavoriteGroupItems select item);
+            try
+            {
+                // 使用LINQ to SQL为m_items 赋值
+                m_items = new ObservableCollection<FavoriteGroupItem>(from item in m_dataContext.FavoriteGroupItems select item);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Load: reading the stored groups failed: {0}", ex);
+                throw;
+            }
+            WriteLog("Load: read {0} groups", m_items.Count);
         }
 
         /// <summary>
@@ -79,15 +93,37 @@
         public void Add(FavoriteGroupItem item)
         {
             m_items.Add(item);
-            m_dataContext.FavoriteGroupItems.InsertOnSubmit(item);
-            m_dataContext.SubmitChanges();
+            try
+            {
+                m_dataContext.FavoriteGroupItems.InsertOnSubmit(item);
+                m_dataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Add: group '{0}' was not stored but stays in the collection: {1}", GetLogName(item), ex);
+                throw;
+            }
+            WriteLog("Add: group '{0}' stored, {1} in the collection", GetLogName(item), m_items.Count);
         }
 
         public void Delete(FavoriteGroupItem item)
         {
-            m_items.Remove(item);
-            m_dataContext.FavoriteGroupItems.DeleteOnSubmit(item);
-            m_dataContext.SubmitChanges();
+            bool removed = m_items.Remove(item);
+            if (!removed)
+            {
+                WriteLog("Delete: group '{0}' was not in the collection", GetLogName(item));
+            }
+            try
+            {
+                m_dataContext.FavoriteGroupItems.DeleteOnSubmit(item);
+                m_dataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Delete: group '{0}' was not deleted from the database but is gone from the collection: {1}", GetLogName(item), ex);
+                throw;
+            }
+            WriteLog("Delete: group '{0}' deleted, {1} in the collection", GetLogName(item), m_items.Count);
         }
 
         /// <summary>
@@ -96,9 +132,33 @@
         /// </summary>
         public void Update(FavoriteGroupItem item)
         {
-            m_dataContext.FavoriteGroupItems.DeleteOnSubmit(item);
-            m_dataContext.FavoriteGroupItems.InsertOnSubmit(item);
-            m_dataContext.SubmitChanges();
+            try
+            {
+                m_dataContext.FavoriteGroupItems.DeleteOnSubmit(item);
+                m_dataContext.FavoriteGroupItems.InsertOnSubmit(item);
+                m_dataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Update: group '{0}' was not updated in the database: {1}", GetLogName(item), ex);
+                throw;
+            }
+            WriteLog("Update: group '{0}' stored", GetLogName(item));
+        }
+
+        private static string GetLogName(FavoriteGroupItem item)
+        {
+            return item == null ? "(null)" : item.GroupName;
+        }
+
+        /// <summary>
+        /// Formats the text itself, because Debug.WriteLine can take a single string argument as a
+        /// category. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(string format, params object[] args)
+        {
+            Debug.WriteLine("FavoriteGroupComponent: " + string.Format(format, args));
         }
 
         private FavoriteDataGroupContext m_dataContext;
